When a copied matrix item is pasted onto an occupied location, the conflict description treats the item already there as a name clash with itself. If that item has the copied name, the conflict carries name clash text pointing at the target cell, although it is not flagged as a name conflict. Worse, if another item elsewhere also has that name, it can go unreported, depending on list order. A name clash should be reported, in both flag and text, exactly when an item other than the target's occupant has the name, so that users can trust what they resolve.

For each copied item, GetMatrixItemConflicts makes two independent lookups over the matrix's items. One takes the first item at the same vertical and horizontal position, the other takes the first item with the same name. Neither lookup knows about the other, so when the occupant of the target cell also carries the copied name, both can return the same item. That is an ordinary case: copying an item and pasting it back onto itself, or onto a matrix that already holds a copy of it, does exactly this.

AddLocationMatchConflict is aware of the overlap, but only halfway. It adds the Name flag only when the two matches have different Location references, so the occupant does not raise the flag. The NameConflict text, however, is built from nameMatchedMatrixItem without that check. GetNameConflictDifference gives an empty string only for a null item, so the occupant produces a full clash message. The flag and the text of one DTO then disagree.

Take one existing item named Wall at vertical 1, horizontal 2, and a copied item with the same name and position. Today both lookups return that item. The references are equal, so the type stays Location, or becomes Equivalent if the comparer finds no differences, yet NameConflict still names Wall at 1, 2. With the new lookup the occupant is skipped, the name match is null, the type comes out the same as before and NameConflict is empty.

The second symptom comes from the same cause and is the more harmful one. Suppose the list holds Wall at 1, 2 and then WALL at 3, 4, and Wall is pasted at 1, 2. The name lookup stops at the occupant because it comes first, the reference check rejects it, and WALL is never considered. The result is Location or Equivalent with text pointing at the wrong cell. If the list order is reversed, the same paste reports Location and Name with the right text. After the change both orders give Location and Name, and the text names WALL at 3, 4.

I could repair just the text by passing null to GetNameConflictDifference whenever the Name flag is absent. That would make the two fields agree, but the hidden clash would remain, because the decision would still rest on whichever item happens to come first. The filter has to sit in the search itself. Once the search skips the occupant, any item it returns is a genuine clash, and the flag and the text can both follow from a simple null check.

So I put the search in a small helper, FindNameClash, which takes the items, the copied name and the item found at the target location. It keeps NameIsMatch as the name comparison, so case handling does not change. In AddLocationMatchConflict I rename the parameter to clashingMatrixItem, since it no longer means any item with the name, and a reader should not feel tempted to put the old reference check back.

I compare the items themselves rather than their Location objects. Both lookups walk the same list, so the occupant should be the same instance in each, and the item is what I really want to exclude. When nothing is at the target location, the argument is null and no real item equals it, so the search covers the whole list as it does today. The name-only path therefore receives the same item as before.

There is one consequence for equal content. A copied item identical to the occupant is reported as Equivalent as long as no other item shares its name. If another one does, the result is now Location and Name, where today it can be Equivalent. The downgrade already requires the type to be exactly Location, so this follows the existing rule rather than adding a new one. Callers that skip equivalent items will probably start asking about such a paste, which is right given the duplicate name.

If two items ever sat in the same cell, only the first counts as the occupant, and a second one with the copied name is reported as a clash. That seems reasonable to me, and such a matrix is probably not valid anyway. The comments describing the name lookup and the empty text need to match the new rule, and the public method should state how NameConflict relates to the flag.

Tests should pin down the occupant-only case with an empty NameConflict, and the duplicate-name case in both list orders with identical results. They should also cover a paste onto an empty cell whose name exists elsewhere, which must still give a Name conflict, and an equal-content paste with and without a second item of that name, to fix the boundary between Equivalent and Location with Name.

@@ -1,9 +1,10 @@
 /*
  * Answers queries about the items of one matrix in a project. For a paste, each copied item is
  * checked against the existing items, first by vertical and horizontal location and then by a
- * case-insensitive name. One conflict DTO is built per clipboard model that matches something. For
- * a location match, a comparer over the matrix's templates and attributes supplies the field-level
- * differences. The two GetMatrixItems overloads load the matrix, its calculation results (keyed by
+ * case-insensitive name among the items other than the one at that location. One conflict DTO is
+ * built per clipboard model that matches something. For a location match, a comparer over the
+ * matrix's templates and attributes supplies the field-level differences. The two GetMatrixItems
+ * overloads load the matrix, its calculation results (keyed by
  * matrix name) and its spread results (keyed by matrix id), then hand all three to the DTO
  * service. The overloads differ on a missing matrix: one returns null and the other throws.
  */
@@ -55,6 +56,10 @@
         /// <param name="projectId">The project id.</param>
         /// <param name="matrixId">The matrix id.</param>
         /// <param name="matrixItemClipboardModels">Collection of copied matrix items.</param>
+        /// <returns>
+        /// At most one DTO per copied item. NameConflict holds text exactly when Conflict includes the
+        /// name flag, and it then describes an item other than the one at the target location.
+        /// </returns>
         public MatrixItemConflictDto[] GetMatrixItemConflicts(Guid projectId, Guid matrixId, IReadOnlyCollection<MatrixItemClipboardModel> matrixItemClipboardModels)
         {
             // A null or empty clipboard returns at once, without touching any repository.
@@ -75,10 +80,11 @@
 
             foreach (var matrixItemClipboardModel in matrixItemClipboardModels)
             {
-                // Only the first item at the same location and the first item with the same name
-                // are kept. Each clipboard model rescans the whole item list.
+                // Only the first item at the same location is kept. The name is then looked up among
+                // the other items, so the item at the target cell neither clashes with itself nor
+                // hides a clash further down the list. Each clipboard model rescans the item list.
                 var locationMatchedMatrixItem = matrix.MatrixItemList.Items.FirstOrDefault(item => LocationIsMatch(matrixItemClipboardModel, item.Location));
-                var nameMatchedMatrixItem = matrix.MatrixItemList.Items.FirstOrDefault(item => NameIsMatch(item.MatrixItemName, matrixItemClipboardModel.Name));
+                var nameMatchedMatrixItem = FindNameClash(matrix.MatrixItemList.Items, matrixItemClipboardModel.Name, locationMatchedMatrixItem);
 
                 // With no location match, the model is reported only if some item has its name. A
                 // model that matches neither location nor name adds no entry.
@@ -101,17 +107,17 @@
         /// Builds one conflict for a clipboard model whose location is already taken. The comparer
         /// must run Compare before IsEqual, ControlValues and ComparisonValues are read.
         /// </summary>
-        private static void AddLocationMatchConflict(IMatrix matrix, List<MatrixItemConflictDto> response, MatrixItemClipboardModel matrixItemClipboardModel, MatrixItem locationMatchedMatrixItem, MatrixItem nameMatchedMatrixItem)
+        private static void AddLocationMatchConflict(IMatrix matrix, List<MatrixItemConflictDto> response, MatrixItemClipboardModel matrixItemClipboardModel, MatrixItem locationMatchedMatrixItem, MatrixItem clashingMatrixItem)
         {
             var comparer = new MatrixItemClipboardComparer(matrix.MatrixCostEstimateTemplateList.Items, matrix.MatrixAttributeList.Items);
 
             var conflictType = MatrixItemConflictType.Location;
             comparer.Compare(matrixItemClipboardModel, locationMatchedMatrixItem);
 
-            // The name flag is added only when the name match is a different item from the one at
-            // the location, judged by Location reference. If the item at the target cell also has
-            // the same name, the conflict stays Location only.
-            if (nameMatchedMatrixItem != null && !ReferenceEquals(locationMatchedMatrixItem.Location, nameMatchedMatrixItem.Location))
+            // The clashing item is never the one at the target cell, because the name lookup skips
+            // that item. If only the item at the target cell has the same name, there is no clashing
+            // item and the name flag is not added.
+            if (clashingMatrixItem != null)
             {
                 conflictType |= MatrixItemConflictType.Name;
             }
@@ -135,7 +141,7 @@
                 ExistingHorizontal = locationMatchedMatrixItem.Location.Horizontal,
                 ExistingDifferences = comparer.ControlValues,
                 NewDifferences = comparer.ComparisonValues,
-                NameConflict = GetNameConflictDifference(nameMatchedMatrixItem),
+                NameConflict = GetNameConflictDifference(clashingMatrixItem),
             });
         }
 
@@ -160,9 +166,18 @@
         }
 
         /// <summary>
+        /// Finds the first item that has the copied name and is not the item at the target location.
+        /// With no item at the target location, itemAtTargetLocation is null and every item is
+        /// considered. Returns null when no other item has the name.
+        /// </summary>
+        private static MatrixItem FindNameClash(IEnumerable<MatrixItem> items, string copiedName, MatrixItem itemAtTargetLocation)
+            => items.FirstOrDefault(item =>
+                !ReferenceEquals(item, itemAtTargetLocation) && NameIsMatch(item.MatrixItemName, copiedName));
+
+        /// <summary>
         /// Formats the clashing item's name and its vertical and horizontal position into the
-        /// resource message. A null item gives an empty string, which is what a conflict with no
-        /// name match carries.
+        /// resource message. A null item gives an empty string, which is what a conflict carries
+        /// when no item other than the one at the target location has the name.
         /// </summary>
         private static string GetNameConflictDifference(MatrixItem conflictingMatrixItem)
             => conflictingMatrixItem != null
